When the server stops accepting the stored API token, every call made through ApiCalls fails. The user gets an "Error In Api Generator" message, the caller gets an empty string, and the next call sends the same dead token again. Authentication only happens when there is no token at all, so the client cannot recover by itself.

If the server answers a request with 401 Unauthorized, the client should obtain a new token and repeat that request once. All other failures should be reported as they are today. If no new token can be obtained, the user should still see the 401 error.

ApiCalls has two ways to send a request. If a token is available, it posts straight away with that token in the SmartToken header. If not, it goes to the else branch, calls GetApiToken and then posts. The decision depends only on whether Token is empty, so the client never considers that a token can exist and still be useless.

This matters because the token outlives the process. The file's opening comment says that GetApiToken keeps it both in the static field and in the tkn table, and that ApiCalls reloads Token from that table. Once the server stops accepting the stored value, each call reads it back, sends it and is refused. Restarting the program does not help either, because the stored row is still there and is not empty. The else branch is the only path in ApiCalls that authenticates, and it is never reached in this state.

Take a stored token "abc-old" that the server now refuses with 401. Today UploadString throws a WebException, the general catch shows "Error In Api Generator " followed by the exception's message, and the method returns an empty string. The next call does exactly the same. With the change, the first post still throws, but the 401 is recognised, GetApiToken runs, and Token becomes, say, "abc-new". The same data is then posted again, and the caller receives the server's reply with no message box at all.

As a second example, take a reply with status 500 to a request that carries a perfectly good token. Today the user sees the message and the caller gets an empty string. After the change the result is identical, because the status is not 401 and the exception is rethrown to the same outer catch. A timeout or a refused connection behaves the same way: the WebException then has no HTTP response, so the check returns false. I want the condition to be this narrow, because a new token cures none of those failures, and authenticating against a server that is down would only add another wait and another error.

The simplest alternative is to authenticate before every request. That would avoid stale tokens, but it doubles the traffic and makes the stored token pointless. Another option is to empty Token after a 401 and let the next call authenticate. That does not work here, since the next call reloads the old value from the table, and the current request would be lost in any case. Renewing at the moment of refusal fixes the request the user is waiting for, and GetApiToken already saves the new token for later calls.

Repeating a POST deserves some care, because the data may create a record. After a 401 the repetition is reasonable, since the server has refused the request for lack of valid credentials and has presumably not processed it. I would not extend the retry to timeouts, where the first request may well have been carried out. The repetition also happens only once. If the second post fails for any reason, including another 401, its exception goes to the outer catch and is reported there, so no loop is possible.

GetApiToken returns nothing, so ApiCalls needs another way to learn whether the renewal worked. When the web call inside GetApiToken fails, Token keeps its previous value. I therefore remember the token that was sent and compare it with Token afterwards. If both are equal, or if Token is empty, there is nothing better to send, and the original 401 is rethrown. Changing GetApiToken to return a bool would also work, but it is a public method that is also called from outside this class, and the comparison leaves its signature alone. The comment in its catch block now records that ApiCalls depends on Token being left as it was.

One consequence is visible to the user. If the renewal itself fails with an exception, GetApiToken shows its own "Error In Token Generator" message, and ApiCalls then shows the 401 message, so two dialogs appear instead of one. I accept that, because the two messages describe different failures and the first one explains why the second could not be avoided. Suppressing either of them would hide something that the user is told today in the corresponding situation.

The else branch does not need the renewal. It has just obtained its token, and asking for another one immediately would hardly change the answer, so it keeps its single attempt. It does need the same request, though, and the renewal needs it a second time in the first branch. Rather than writing the WebClient setup three times, I move it into a private method, PostWithToken, which lets exceptions through. The encoding, the content type and the SmartToken header are the same as in both present copies, so the server sees the same kind of request as before.

On the language side, an exception filter would express the 401 condition neatly, but nothing here tells me which compiler version the project is built with. A nested try with a plain throw does the same job and works with older compilers. The inner catch only takes WebException, so any other exception type goes directly to the outer catch.

One assumption still has to be checked against the server: that it reports an expired or revoked token with status 401. If it answers 200 with an error text in the body, UploadString does not throw, and ApiCalls returns that text to the caller exactly as it does now. In that case the change does no harm, but it does not help either.

A test should run a local listener that refuses the first token with 401 and accepts a second one. It should pin down that the caller gets the accepted reply, that no dialog appears and that the endpoint is hit exactly twice. Further cases should cover a 500, which must not trigger authentication, a refused renewal, which must end with the 401 message and an empty string, and a second 401 after a successful renewal, which must not lead to a third post.

@@ -4,8 +4,9 @@
  * lines to two text logs, and calling a JSON web API with a token. GetApiToken posts the
  * configured client ID and secret to the authenticate URL, splits the comma-separated reply, and
  * keeps the token both in the static Token field and in the tkn table. ApiCalls reloads Token from
- * that table, then posts with the token in a SmartToken header. Only when no token is available
- * does it call GetApiToken and try once more.
+ * that table, then posts with the token in a SmartToken header. When no token is available it
+ * calls GetApiToken first. When the server rejects the token it already had with 401 Unauthorized,
+ * it calls GetApiToken and repeats the request once.
  */
 using System;
 using System.Linq;
@@ -198,13 +199,43 @@
             {
 
                 // Failures of the web call or the reply format reach here and show a message box;
-                // Token keeps whatever value it had.
+                // Token keeps whatever value it had, which tells ApiCalls that a renewal brought
+                // no new token.
                 MessageBox.Show("Error In Token Generator " + Ex.Message.ToString());
             }
         }
 
 
 
+        /// <summary>
+        /// Sends one request with the current Token. Failures are thrown, so that ApiCalls can tell
+        /// a rejected token from other errors.
+        /// </summary>
+        private static string PostWithToken(string Url, string serialisedData)
+        {
+            WebClient client = new WebClient();
+            client.Encoding = Encoding.UTF8;
+            client.Headers[HttpRequestHeader.ContentType] = "application/json";
+            // The API expects the token in the custom SmartToken header rather than an
+            // Authorization header.
+            client.Headers.Add("SmartToken", Token);
+            return client.UploadString(Url, serialisedData);
+        }
+
+        /// <summary>
+        /// True only for a 401 Unauthorized reply. A timeout or a refused connection carries no
+        /// reply, and a new token would not cure other status codes.
+        /// </summary>
+        private static bool IsTokenRejected(WebException ex)
+        {
+            HttpWebResponse reply = ex.Response as HttpWebResponse;
+            return reply != null && reply.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Posts serialisedData to Url and returns the reply. If the server rejects the token it
+        /// already had with 401 Unauthorized, the token is renewed and the request repeated once.
+        /// </summary>
         public static string ApiCalls(string Url,string serialisedData)
         {
 
@@ -227,24 +258,39 @@
                 try
                 {
                     
-                    WebClient client = new WebClient();
-                    client.Encoding = Encoding.UTF8;
-                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    // The API expects the token in the custom SmartToken header rather than an
-                    // Authorization header.
-                    client.Headers.Add("SmartToken", Token);
-                    response = client.UploadString(Url, serialisedData);
+                    string sentToken = Token;
+                    try
+                    {
+                        response = PostWithToken(Url, serialisedData);
+                    }
+                    catch (WebException ex)
+                    {
+                        if (!IsTokenRejected(ex))
+                        {
+                            throw;
+                        }
+
+                        // GetApiToken also saves the new token, so later calls start with it. If
+                        // it brought none, the 401 error is reported by the outer catch.
+                        GetApiToken();
+                        if (Token == string.Empty || Token == sentToken)
+                        {
+                            throw;
+                        }
+                        response = PostWithToken(Url, serialisedData);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // On failure the user sees a message and the method returns an empty string.
+                    // On a failure that a new token did not cure, the user sees a message and the
+                    // method returns an empty string.
                     MessageBox.Show("Error In Api Generator " + ex.Message);
                 }
             }
             else
             {
-                // Authentication happens only when no token is available, followed by a single
-                // attempt at the request.
+                // Without a token the call authenticates first. A token issued just now is not
+                // renewed again, so a single attempt at the request follows.
                 GetApiToken();
 
                 if (Token != string.Empty)
@@ -254,11 +300,7 @@
                     try
                     {
 
-                        WebClient client = new WebClient();
-                        client.Encoding = Encoding.UTF8;
-                        client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                        client.Headers.Add("SmartToken", Token);
-                        response = client.UploadString(Url, serialisedData);
+                        response = PostWithToken(Url, serialisedData);
                     }
                     catch (Exception ex)
                     {
